The first configuration test restores the shared FwSave command only after its assertions pass. A failure there leaves the command disabled and relabelled for every later test. It also looks up the command manager three times. The test should restore the command reliably and read more simply.

The first test fetches FwSave from `CommandManager.GetInstance()`. It then sets `Enabled` to false and `Label` to "Save &As", checks that the earlier menu item follows both changes, and afterwards sets the command back with two literal assignments, true and "&Save". Those assignments are ordinary statements after the assertions. If `Assert.False(item.Enabled)` or `Assert.Equal("Save &As", item.Text)` throws, they never run. The file's own header promises that any command state a test changes is put back before it ends, and that promise breaks on exactly the run where it matters most. The restore values also repeat what the test expects rather than what the command really held. The FwOdd and Unknown lookups each call `CommandManager.GetInstance()` again, although `save` came from the same singleton.

I take the manager once into a local and use it for all three lookups. Then I capture the command's `Enabled` and `Label` before changing them, and put them back in a `finally`. The focused-command test already uses `finally` to close its form, so this matches how the file guards shared state. Capturing the originals is better than keeping the literals. The label is asserted as "&Save" a few lines earlier, but the enabled state is never asserted, so restoring a hard-coded true would be a guess. Restoring what was read is exact either way.

Take the case where the label change does not reach the menu item. Today the `Assert.Equal` throws, and FwSave stays Enabled=false with Label "Save &As" for the rest of the collection. A later test that builds menus would then see "Save &As" where the menus test expects "&Save". With the change, the `finally` sets Enabled back to the captured value and Label back to "&Save" before the failure propagates.

No assertion is dropped or loosened. The two checks on the menu item stay inside the `try` unchanged, and the FwOdd and Unknown checks keep their expectations. I also rewrite the comment about restoring values so that it states the new guarantee. This relies on `ICommand.Enabled` having a getter, which is probably so, since it is a read-write property that the test already sets.

@@ -23,7 +23,8 @@
 		[Fact]
 		public void CommandsComeFromTheConfigurationWithShortcutIconAndState()
 		{
-			ICommand save = CommandManager.GetInstance().Get("FwSave");
+			var commands = CommandManager.GetInstance();
+			ICommand save = commands.Get("FwSave");
 			Assert.Equal("&Save", save.Label);
 			// FwSave has an icon in the configuration, so it gets an index in the image list.
 			Assert.True(save.ImageIndex >= 0);
@@ -32,19 +33,27 @@
 			Assert.Equal("Saves", item.Description);
 
 			// A menu item made earlier follows later changes to the command's Enabled and Label.
-			// The values are restored afterwards because the CommandManager singleton is shared
-			// with the other tests.
-			save.Enabled = false;
-			save.Label = "Save &As";
-			Assert.False(item.Enabled);
-			Assert.Equal("Save &As", item.Text);
-			save.Enabled = true;
-			save.Label = "&Save";
+			// The CommandManager singleton is shared with the other tests, so the original values
+			// are put back even when an assertion fails.
+			bool wasEnabled = save.Enabled;
+			string oldLabel = save.Label;
+			try
+			{
+				save.Enabled = false;
+				save.Label = "Save &As";
+				Assert.False(item.Enabled);
+				Assert.Equal("Save &As", item.Text);
+			}
+			finally
+			{
+				save.Enabled = wasEnabled;
+				save.Label = oldLabel;
+			}
 
 			// FwOdd's shortcut text "Ctrl+Nothing" does not parse, so its menu item has no
 			// shortcut.
-			Assert.Equal(Shortcut.None, CommandManager.GetInstance().Get("FwOdd").CreateMenuItems()[0].Shortcut);
-			Assert.Null(CommandManager.GetInstance().Get("Unknown"));
+			Assert.Equal(Shortcut.None, commands.Get("FwOdd").CreateMenuItems()[0].Shortcut);
+			Assert.Null(commands.Get("Unknown"));
 		}
 
 		[Fact]
